One exception in a subsystem tick costs the whole frame's work. Apart from the Steam lobby, the session and localisation ticks, every tick runs unguarded. If one of them throws, for example a sync tick early in the order, the outer catch in Update skips every tick after it. That includes ghost rebuilds, hotkeys and the periodic sync log, and the same error is logged every frame.

Each subsystem should fail on its own: the rest of the frame still runs. A failure that repeats the same way should not flood the log. The periodic sync line should show which subsystems have failed and how often.

Update drives about forty subsystem ticks in a fixed order, each but LogSyncStats followed by a Perf.Lap. Only three of them are guarded: SteamLobby.Tick, CoopSession.Tick and Ui.Loc.Tick each sit in their own try block that logs "[SoulstoneCoop] <name>: <exception>" and carries on. Everything else, starting with NetworkManager.PollEvents and running through PlayerSync, the enemy, loot and lobby syncs, RebuildGhostIfModelInactive, HandleDebugHotkeys, TestBridge and LogSyncStats, relies on the single outer catch. The doc comment on Update says so plainly: the outer catch keeps the component alive, but it skips every later tick for that frame.

That is a real weakness for a mod that patches a live game. A subsystem can throw every frame, for instance when an object it reads has been destroyed during a stage change. When that happens, every subsystem listed after it stops running for as long as the fault lasts. A throw in PlayerSync.Tick would silently disable enemy sync, loot, revive logic, the debug hotkeys and even the sync statistics line that would help diagnose the problem. The outer catch also writes a full stack trace every frame, so the log grows by dozens of lines per second and drowns everything else.

The three existing try blocks already show the intended pattern. The trouble is that it was applied by hand, three times, and the other ticks never got it. I could paste the same try and catch around the remaining thirty-odd calls. That would triple the length of Update and make the next added subsystem just as easy to forget. Instead I want the frame described as data: an ordered table of steps, each with the name used in error messages, the Perf lap label, and the tick itself as an Action<float> that receives the frame's unscaled delta. Update then runs Perf.Begin, loops over the table, and calls Perf.End. One small runner wraps each step in its own try, reports a failure, and records the lap whether or not the step threw.

I keep the two labels separate on purpose. The three guarded ticks log as "SteamLobby.Tick", "CoopSession.Tick" and "Ui.Loc.Tick", but their laps are "SteamLobby", "CoopSession" and "Loc". Both texts stay exactly as they are, and so does every other lap label, so Perf reports remain comparable. LogSyncStats never had a lap after it. The comment noted that its time falls into the frame total passed to Perf.End. I give it a null lap, and the runner skips Perf.Lap for a null lap, so that accounting is unchanged. The order of the table copies the current call order exactly. That matters because of the ordering comments: PollEvents first so later steps see this frame's messages, and UpdateGhostLifecycle after CoopSession.Tick and before PlayerSync. I move those comments into the table next to their entries.

Three steps are instance methods: RebuildGhostIfModelInactive, HandleDebugHotkeys and LogSyncStats. Their lambdas capture this, so I build the table once per component on the first Update and store it in an instance field. That avoids allocating delegates every frame. The other lambdas capture nothing and are cached by the compiler anyway. Ticks that take no delta, such as CoopUi.Tick, LobbyPartners.Tick, GhostDowned.Tick and PollEvents, are wrapped as lambdas that ignore the argument. I call every subsystem through a lambda with the same argument it gets today, not through a method group, so I make no assumption about their exact signatures. I read Time.unscaledDeltaTime once per frame and pass that value on. Within one frame it is the same value the separate reads returned.

With isolation in place, a failing step fails every frame on its own, so the log volume has to be handled in the same change. Otherwise isolation only moves the flood from one message to another. I keep a per-step failure count and the last failure's exception type and message. The full exception is logged the first time a step fails and whenever its failure changes to a different type or message. Those lines use the same "[SoulstoneCoop] <name>: <exception>" shape as today. While the failure stays identical, only every six-hundredth occurrence logs a short reminder with the running count. At 60 frames per second that is roughly once every ten seconds, which keeps a stuck subsystem visible without drowning the log.

To make persistent faults easy to spot, the periodic sync line gains a trailing " faults=[name:count ...]" section listing every step that has failed since the process started. When nothing has failed, the suffix is an empty string, so the line reads exactly as before. Anything matching its existing prefix keeps working. I append it at the very end, after focused=, so no existing field moves.

Take a concrete case: PlayerSync.Tick throws the same NullReferenceException every frame at 60 fps while hosting. Today each frame logs "[SoulstoneCoop] Exception in Update(): ..." with a stack trace, about 60 lines a second. GhostOverhead through LogSyncStats never run, so there are no enemy or loot updates, no ghost rebuild checks, no hotkeys and no sync line. After the rework the first failure logs one "[SoulstoneCoop] PlayerSync.Tick: ..." line and the other steps keep running every frame. The sync line still appears every two seconds and ends with roughly " faults=[PlayerSync.Tick:120]" on its first appearance, and the 600th failure produces one reminder line.

A second case is an exception in NetworkManager.PollEvents. Today it logs through the outer catch as "Exception in Update()" and nothing else runs that frame. Now it is reported under the name "NetworkManager.PollEvents", and the rest of the frame works with whatever state it already had. That is the better trade-off for a transient socket error: the game-side subsystems keep ticking, and the failure is named precisely. This log text changes, and so does the text for any other formerly unguarded step, but that is exactly the behaviour being asked for.

The outer try in Update stays. It still covers the first-tick log, Perf.Begin, building the table, Perf.Lap inside the runner and Perf.End. An exception there still skips the rest of the frame and logs "Exception in Update()", as before. The doc comments on Update and at the top of the file currently promise only the fixed order and the skip-the-rest behaviour. I update both to describe per-step isolation and the throttled reporting.

The fault counters are static and cumulative, like the other static flags in the class, and nothing removes entries. Dictionary enumeration then follows insertion order in practice, so the faults list reads in order of first failure. I deliberately do not disable a step after many failures. A step that throws during a stage transition often recovers a few frames later, and switching it off for good would be a larger behaviour change than the task asks for.

A test should pin down several things. A step that throws every frame must not stop a later step from running in the same frame. The first failure must log the full "[SoulstoneCoop] <name>: " line and the identical second failure must log nothing. A different exception from the same step must log in full again. The sync line must be unchanged when nothing has failed and must carry the faults suffix once something has. The creation log and the single-component behaviour around EnsureCreated are untouched, so the existing checks on those still hold.

@@ -2,10 +2,12 @@
  * Drives the coop mod from a single injected Unity component kept alive across scene loads.
  * EnsureCreated registers the type with IL2CPP, creates the persistent object once, hooks the
  * network subsystems once, starts the Steam lobby and may auto-connect or auto-host. Unity then
- * calls Update every frame: it polls the network first, ticks each sync subsystem in a fixed order
- * with Perf timing laps, and creates or destroys a ghost for each remote player in
- * CoopSession.Remotes. Once a second it rebuilds faulty ghosts, and every two seconds while
- * networked it logs sync statistics. Static flags make each one-time step run at most once per
+ * calls Update every frame: it runs an ordered table of steps, polling the network first, then
+ * ticking each sync subsystem with Perf timing laps, and creates or destroys a ghost for each
+ * remote player in CoopSession.Remotes. Each step runs in its own try block, so a failing
+ * subsystem only loses its own tick, and repeated identical failures are logged sparingly. Once a
+ * second it rebuilds faulty ghosts, and every two seconds while networked it logs sync statistics,
+ * including any steps that have failed. Static flags make each one-time step run at most once per
  * process.
  */
 using System;
@@ -58,6 +60,27 @@
     /// previous one.
     /// </summary>
     private static GameObject? _debugGhost;
+    /// <summary>
+    /// The per-frame steps in run order, built on the first Update. Each entry holds the name used
+    /// in error logs, the Perf lap label (null for no lap) and the tick, which gets the frame's
+    /// unscaled delta time.
+    /// </summary>
+    private (string Name, string? Lap, Action<float> Run)[]? _tickSteps;
+    /// <summary>
+    /// Failure count per step name since the process started; steps that never failed have no
+    /// entry.
+    /// </summary>
+    private static readonly Dictionary<string, int> _stepFaults = new();
+    /// <summary>
+    /// Type and message of each step's last failure, so a new kind of failure is logged in full
+    /// even while the same step keeps failing.
+    /// </summary>
+    private static readonly Dictionary<string, string> _stepLastFault = new();
+    /// <summary>
+    /// A step that keeps failing the same way is logged again only on every this-many failures, so
+    /// one broken subsystem cannot flood the log at frame rate.
+    /// </summary>
+    private const int FaultReminderEvery = 600;
 
     /// <summary>
     /// Injected IL2CPP types need this pointer constructor so the runtime can wrap the native
@@ -199,8 +222,9 @@
     }
 
     /// <summary>
-    /// The outer catch keeps one exception from disabling the component, but it skips every later
-    /// tick for that frame.
+    /// Each step runs in its own try block, so one failing subsystem only loses its own tick and
+    /// the steps after it still run that frame. The outer catch covers the frame timing itself and
+    /// keeps an exception there from disabling the component.
     /// </summary>
     private void Update()
     {
@@ -213,125 +237,124 @@
             }
 
             Application.runInBackground = true;
+            _tickSteps ??= BuildTickSteps();
+            float dt = Time.unscaledDeltaTime;
             // Perf.Begin starts the frame timing; each Perf.Lap records the time since the
             // previous lap under the given label.
             Perf.Begin();
-            // Runs first so every subsystem below sees the messages received this frame.
-            NetworkManager.PollEvents();
-            Perf.Lap("NetworkManager.PollEvents");
-            // Subsystems with their own try block only log a failure, and the rest of the frame
-            // carries on.
-            try
-            {
-                SteamLobby.Tick(Time.unscaledDeltaTime);
-            }
-            catch (Exception e)
-            {
-                Plugin.StaticLog.LogError($"[SoulstoneCoop] SteamLobby.Tick: {e}");
-            }
-            Perf.Lap("SteamLobby");
-            try
-            {
-                CoopSession.Tick(Time.unscaledDeltaTime);
-            }
-            catch (Exception e)
-            {
-                Plugin.StaticLog.LogError($"[SoulstoneCoop] CoopSession.Tick: {e}");
-            }
-            Perf.Lap("CoopSession");
+            foreach ((string name, string? lap, Action<float> run) in _tickSteps)
+            {
+                RunStep(name, lap, run, dt);
+            }
+            // The LogSyncStats step has no lap; its time falls into the frame total passed to
+            // Perf.End.
+            Perf.End(dt);
+        }
+        catch (Exception e)
+        {
+            Plugin.StaticLog.LogError($"[SoulstoneCoop] Exception in Update(): {e}");
+        }
+    }
+
+    /// <summary>
+    /// Lists the per-frame steps in the order they run, with the same lap labels as the Perf
+    /// report uses.
+    /// </summary>
+    private (string Name, string? Lap, Action<float> Run)[] BuildTickSteps()
+    {
+        return new (string Name, string? Lap, Action<float> Run)[]
+        {
+            // Runs first so every step below sees the messages received this frame.
+            ("NetworkManager.PollEvents", "NetworkManager.PollEvents", _ => NetworkManager.PollEvents()),
+            ("SteamLobby.Tick", "SteamLobby", dt => SteamLobby.Tick(dt)),
+            ("CoopSession.Tick", "CoopSession", dt => CoopSession.Tick(dt)),
             // Runs after CoopSession.Tick so it uses this frame's connection, run and transition
             // flags, and before PlayerSync so a new ghost can be synced the same frame.
-            UpdateGhostLifecycle();
-            Perf.Lap("UpdateGhostLifecycle");
-            try
-            {
-                Ui.Loc.Tick();
-            }
-            catch (Exception e)
-            {
-                Plugin.StaticLog.LogError($"[SoulstoneCoop] Ui.Loc.Tick: {e}");
-            }
-            Perf.Lap("Loc");
-            CoopUi.Tick();
-            Perf.Lap("CoopUi");
-            PlayerSync.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("PlayerSync");
-            GhostOverhead.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("GhostOverhead");
-            LobbyPartners.Tick();
-            Perf.Lap("LobbyPartners");
-            PartnerHealth.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("PartnerHealth");
-            SoulstoneCoop.Summons.SummonSync.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("SummonSync");
-            ClientSpawnBlock.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("ClientSpawnBlock");
-            WorldTelemetry.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("WorldTelemetry");
-            SoulstoneCoop.Enemies.HostEnemySync.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("HostEnemySync");
-            SoulstoneCoop.Enemies.ClientPuppets.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("ClientPuppets");
-            SoulstoneCoop.Enemies.RemoteProxy.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("RemoteProxy");
-            SoulstoneCoop.Enemies.ClientIncomingDamage.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("ClientIncomingDamage");
-            SoulstoneCoop.Skills.CastSync.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("CastSync");
-            SoulstoneCoop.Loot.LootSync.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("LootSync");
-            SoulstoneCoop.Loot.ChestSync.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("ChestSync");
-            SoulstoneCoop.Loot.QuestSync.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("QuestSync");
-            SoulstoneCoop.Net.Reconnect.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("Reconnect");
-            SoulstoneCoop.Life.CoopLife.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("CoopLife");
-            SoulstoneCoop.Life.HealOrbs.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("HealOrbs");
-            SoulstoneCoop.Life.GhostDowned.Tick();
-            Perf.Lap("GhostDowned");
-            SoulstoneCoop.Lobby.PortalSync.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("PortalSync");
-            SoulstoneCoop.Lobby.MasterySync.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("MasterySync");
-            SoulstoneCoop.Lobby.CrusadeSync.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("CrusadeSync");
-            SoulstoneCoop.Life.PartyStatus.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("PartyStatus");
-            SoulstoneCoop.Ui.PartyHud.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("PartyHud");
-            SoulstoneCoop.Enemies.EnemyCasts.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("EnemyCasts");
-            SoulstoneCoop.Enemies.GuestEffects.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("GuestEffects");
-            SoulstoneCoop.Enemies.StatueSync.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("StatueSync");
-            SoulstoneCoop.Enemies.EnemyHealthBonus.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("EnemyHealthBonus");
-            SoulstoneCoop.Enemies.SpecialsDebug.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("SpecialsDebug");
-            SoulstoneCoop.Enemies.ObjectiveSync.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("ObjectiveSync");
-            SoulstoneCoop.Enemies.EnemyScaling.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("EnemyScaling");
-            SoulstoneCoop.Enemies.BossVisualSync.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("BossVisualSync");
+            ("UpdateGhostLifecycle", "UpdateGhostLifecycle", _ => UpdateGhostLifecycle()),
+            ("Ui.Loc.Tick", "Loc", _ => Ui.Loc.Tick()),
+            ("CoopUi.Tick", "CoopUi", _ => CoopUi.Tick()),
+            ("PlayerSync.Tick", "PlayerSync", dt => PlayerSync.Tick(dt)),
+            ("GhostOverhead.Tick", "GhostOverhead", dt => GhostOverhead.Tick(dt)),
+            ("LobbyPartners.Tick", "LobbyPartners", _ => LobbyPartners.Tick()),
+            ("PartnerHealth.Tick", "PartnerHealth", dt => PartnerHealth.Tick(dt)),
+            ("SummonSync.Tick", "SummonSync", dt => SoulstoneCoop.Summons.SummonSync.Tick(dt)),
+            ("ClientSpawnBlock.Tick", "ClientSpawnBlock", dt => ClientSpawnBlock.Tick(dt)),
+            ("WorldTelemetry.Tick", "WorldTelemetry", dt => WorldTelemetry.Tick(dt)),
+            ("HostEnemySync.Tick", "HostEnemySync", dt => SoulstoneCoop.Enemies.HostEnemySync.Tick(dt)),
+            ("ClientPuppets.Tick", "ClientPuppets", dt => SoulstoneCoop.Enemies.ClientPuppets.Tick(dt)),
+            ("RemoteProxy.Tick", "RemoteProxy", dt => SoulstoneCoop.Enemies.RemoteProxy.Tick(dt)),
+            ("ClientIncomingDamage.Tick", "ClientIncomingDamage", dt => SoulstoneCoop.Enemies.ClientIncomingDamage.Tick(dt)),
+            ("CastSync.Tick", "CastSync", dt => SoulstoneCoop.Skills.CastSync.Tick(dt)),
+            ("LootSync.Tick", "LootSync", dt => SoulstoneCoop.Loot.LootSync.Tick(dt)),
+            ("ChestSync.Tick", "ChestSync", dt => SoulstoneCoop.Loot.ChestSync.Tick(dt)),
+            ("QuestSync.Tick", "QuestSync", dt => SoulstoneCoop.Loot.QuestSync.Tick(dt)),
+            ("Reconnect.Tick", "Reconnect", dt => SoulstoneCoop.Net.Reconnect.Tick(dt)),
+            ("CoopLife.Tick", "CoopLife", dt => SoulstoneCoop.Life.CoopLife.Tick(dt)),
+            ("HealOrbs.Tick", "HealOrbs", dt => SoulstoneCoop.Life.HealOrbs.Tick(dt)),
+            ("GhostDowned.Tick", "GhostDowned", _ => SoulstoneCoop.Life.GhostDowned.Tick()),
+            ("PortalSync.Tick", "PortalSync", dt => SoulstoneCoop.Lobby.PortalSync.Tick(dt)),
+            ("MasterySync.Tick", "MasterySync", dt => SoulstoneCoop.Lobby.MasterySync.Tick(dt)),
+            ("CrusadeSync.Tick", "CrusadeSync", dt => SoulstoneCoop.Lobby.CrusadeSync.Tick(dt)),
+            ("PartyStatus.Tick", "PartyStatus", dt => SoulstoneCoop.Life.PartyStatus.Tick(dt)),
+            ("PartyHud.Tick", "PartyHud", dt => SoulstoneCoop.Ui.PartyHud.Tick(dt)),
+            ("EnemyCasts.Tick", "EnemyCasts", dt => SoulstoneCoop.Enemies.EnemyCasts.Tick(dt)),
+            ("GuestEffects.Tick", "GuestEffects", dt => SoulstoneCoop.Enemies.GuestEffects.Tick(dt)),
+            ("StatueSync.Tick", "StatueSync", dt => SoulstoneCoop.Enemies.StatueSync.Tick(dt)),
+            ("EnemyHealthBonus.Tick", "EnemyHealthBonus", dt => SoulstoneCoop.Enemies.EnemyHealthBonus.Tick(dt)),
+            ("SpecialsDebug.Tick", "SpecialsDebug", dt => SoulstoneCoop.Enemies.SpecialsDebug.Tick(dt)),
+            ("ObjectiveSync.Tick", "ObjectiveSync", dt => SoulstoneCoop.Enemies.ObjectiveSync.Tick(dt)),
+            ("EnemyScaling.Tick", "EnemyScaling", dt => SoulstoneCoop.Enemies.EnemyScaling.Tick(dt)),
+            ("BossVisualSync.Tick", "BossVisualSync", dt => SoulstoneCoop.Enemies.BossVisualSync.Tick(dt)),
             // Has its own one-second timer, so most frames it returns at once.
-            RebuildGhostIfModelInactive();
-            Perf.Lap("RebuildGhostIfModelInactive");
-            HandleDebugHotkeys();
-            Perf.Lap("HandleDebugHotkeys");
-            TestBridge.Tick(Time.unscaledDeltaTime);
-            Perf.Lap("TestBridge");
-            LogSyncStats();
-            // No lap follows LogSyncStats; its time falls into the frame total passed to Perf.End.
-            Perf.End(Time.unscaledDeltaTime);
+            ("RebuildGhostIfModelInactive", "RebuildGhostIfModelInactive", _ => RebuildGhostIfModelInactive()),
+            ("HandleDebugHotkeys", "HandleDebugHotkeys", _ => HandleDebugHotkeys()),
+            ("TestBridge.Tick", "TestBridge", dt => TestBridge.Tick(dt)),
+            // No lap follows LogSyncStats.
+            ("LogSyncStats", null, _ => LogSyncStats()),
+        };
+    }
+
+    /// <summary>
+    /// Runs one step; a failure is reported and the lap is still recorded, so the next step's
+    /// timing does not absorb this one.
+    /// </summary>
+    private static void RunStep(string name, string? lap, Action<float> run, float dt)
+    {
+        try
+        {
+            run(dt);
         }
         catch (Exception e)
         {
-            Plugin.StaticLog.LogError($"[SoulstoneCoop] Exception in Update(): {e}");
+            ReportStepFault(name, e);
+        }
+
+        if (lap != null)
+        {
+            Perf.Lap(lap);
+        }
+    }
+
+    /// <summary>
+    /// Logs a step's failure in full the first time and whenever its type or message changes;
+    /// an unchanged failure is only counted, with a short reminder every FaultReminderEvery times.
+    /// </summary>
+    private static void ReportStepFault(string name, Exception e)
+    {
+        _stepFaults.TryGetValue(name, out int count);
+        count++;
+        _stepFaults[name] = count;
+
+        string signature = $"{e.GetType().FullName}: {e.Message}";
+        bool changed = !_stepLastFault.TryGetValue(name, out string? last) || last != signature;
+        _stepLastFault[name] = signature;
+        if (changed)
+        {
+            Plugin.StaticLog.LogError($"[SoulstoneCoop] {name}: {e}");
+        }
+        else if (count % FaultReminderEvery == 0)
+        {
+            Plugin.StaticLog.LogError($"[SoulstoneCoop] {name} has failed {count} times, still with {signature}");
         }
     }
 
@@ -462,9 +485,28 @@
             $"place={CoopSession.LocalPlace} sent={PlayerSync.SentCount} recv={PlayerSync.ReceivedCount} " +
             $"dashes={PlayerSync.DashesSent}/{PlayerSync.DashesReceived} trail={GhostDashTrail.ImagesShown} " +
             $"local={localPos} others=[{string.Join(" ", others)}] relayed={NetworkManager.RelayedPackets} ({NetworkManager.RelayedBytes} B) " +
-            $"runInBg={Application.runInBackground} timeScale={Time.timeScale} focused={Application.isFocused}");
+            $"runInBg={Application.runInBackground} timeScale={Time.timeScale} focused={Application.isFocused}{FaultSummary()}");
         // Relay counters reset after each log, so each line shows about two seconds of traffic.
         NetworkManager.RelayedPackets = NetworkManager.RelayedBytes = 0;
+    }
+
+    /// <summary>
+    /// Lists every step that has failed since the process started with its failure count, or
+    /// returns an empty string when none has, so the sync line is unchanged in that case.
+    /// </summary>
+    private static string FaultSummary()
+    {
+        if (_stepFaults.Count == 0)
+        {
+            return "";
+        }
+
+        List<string> parts = new();
+        foreach (KeyValuePair<string, int> fault in _stepFaults)
+        {
+            parts.Add($"{fault.Key}:{fault.Value}");
+        }
+        return $" faults=[{string.Join(" ", parts)}]";
     }
 
     private void HandleDebugHotkeys()
